Three methods repeat the same service call up to three times: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each repeats it once in the normal path and again in the reconnect-and-retry paths for channel failures and timeouts. The copies must be kept identical by hand. The retry copies of AS_ApplyUpdates have already lost the comment explaining the DBNull conversion. AS_DataRequest and Generic also each spell out the same DBNull-or-array conversion of their input.

Each call and each conversion should be written once. Callers must see exactly the same results, exceptions and messages as today, including the unwrapped escape of a failed retry.

The retrying methods share one pattern. AS_ApplyUpdates calls com.AS_ApplyUpdates inside the try and turns a null result into System.DBNull.Value. Its CommunicationException and TimeoutException catches call InicializaServer, then repeat the call and the null check line for line. AS_GetRecords does the same with com.AS_GetRecords followed by resetting Params to "". EjecutarSQL does the same with the cast of pDataIN to object[], the call, and copying pDataOUT_o into pDataOUT. That is three copies of each body. If one copy gets a fix and its siblings do not, the first attempt and the retry quietly behave differently.

The duplication has already cost something in AS_ApplyUpdates. The try copy explains why null becomes DBNull. The two retry copies carry the logic without the explanation. Nothing is wrong yet, but any future change to the post-processing has to be made three times.

AS_DataRequest and Generic have a second, smaller duplication. Both test System.DBNull.Value.Equals on the input. A DBNull gives new object[] { "" }, and anything else goes through a plain cast to object[]. AS_DataRequest writes the test as "== false" with the cast first. Generic writes it as "== true" with the DBNull branch first. The logic is the same, and so are the edge cases. A null input passes through as a null array. A non-array input throws InvalidCastException before the try, so it reaches the COM caller unwrapped. Each method carries its own comment restating this.

My plan is one private helper per retried call: LlamarApplyUpdates, LlamarGetRecords and LlamarEjecutarSQL. Each performs a single call on the current channel, including its post-processing, and returns the result. The try body and both retry catches then reduce to a single return of that helper, the catches keeping their InicializaServer call in front. A private static NormalizarArreglo holds the DBNull-or-cast conversion. AS_DataRequest and Generic call it before their try, exactly where the inline code sits now.

The code suggests two alternatives. The first is to merge the CommunicationException and TimeoutException catches into one with an exception filter. That depends on the language version the project builds with, which I would still have to check. It would also touch the ordering of catch clauses, and the comment on the FaultException catch warns that this ordering matters. The second is a general wrapper taking a delegate, which could also absorb the non-retrying methods. Those methods differ on purpose: some separate the type name with two spaces, some with none, and some report a timeout as an expired session. Several also have out parameters that lambdas cannot assign. A wrapper would either flatten those differences or need so many options that it saves nothing. Plain helpers with the same out and ref parameters as the public methods leave every catch clause untouched, so the message texts stay exactly as they are.

The behaviour that matters most is where exceptions go. Today, a failing retry throws from inside a catch block, so the sibling catches do not see it, and it leaves unwrapped. After the change, the retry calls the helper from the same catch block. An exception from the helper still leaves unwrapped, so the comments on the CommunicationException catches in AS_ApplyUpdates and EjecutarSQL remain true. On the first attempt, a FaultException, CommunicationException, TimeoutException or any other exception raised inside the helper propagates out of it with its type unchanged. It reaches the same catch clause as before. The only new thing is one extra stack frame.

The null channel case also stays the same. If Set_Appserver has not run, com is null, and the helper throws NullReferenceException when it dereferences it. That exception is raised inside the caller's try, so the general catch wraps it as a COMException with the type name and message, as now.

Out and ref parameters need care. LlamarApplyUpdates takes out int ErrorCount and ref object OwnerData, so the public method's out parameter is definitely assigned through the helper on every returning path. LlamarGetRecords takes ref object[] ArgParams as well as ref object Params. A retry therefore sends whatever ArgParams holds after the failed attempt, which is the same array the inline code would send. Params is set to "" only after a successful call. A call that throws leaves Params as the normalised value, exactly as the inline code does. LlamarEjecutarSQL repeats the cast of pDataIN on every call. A retry therefore casts again, which the existing comment on the EjecutarSQL catch already describes.

Some comments move or change. The DBNull explanation from AS_ApplyUpdates moves to the summary of LlamarApplyUpdates. The note that the caller always gets "" back in Params, never the updated array, moves to LlamarGetRecords. The comments in AS_DataRequest and Generic about the cast running outside the try stay true, because the helper call sits outside the try. I keep a short version at each call site and put the full description, including the null case, on NormalizarArreglo.

I group the four new private members after InicializaServer, next to the other private machinery, rather than between the public members. They are shared plumbing, not part of the COM surface. Because the class uses ClassInterfaceType.AutoDual, only public members are exposed to COM. Private helpers therefore change neither the class interface nor the registered layout.

Take an AS_ApplyUpdates call where the service returns null. Today the try copy turns the result into System.DBNull.Value and returns it. With the helper, LlamarApplyUpdates makes the same conversion and the try returns that value unchanged. A caller that asserts DBNull.Value on the result gets DBNull.Value in both versions. If the first attempt throws CommunicationException, both versions run InicializaServer and call the service a second time. If that second call also throws CommunicationException, both versions let it leave unwrapped.

For Generic, new object[] { "a", 1 } is an object[] and not DBNull, so both versions pass that same array to com.Generic. DBNull.Value becomes new object[] { "" } in both. A plain string such as "x" throws InvalidCastException before the try in both. A null input reaches com.Generic as a null array in both. AS_DataRequest behaves identically for the same four inputs, since it now runs the same helper.

Tests should pin down the following. AS_ApplyUpdates returns DBNull.Value when the service returns null. AS_GetRecords leaves Params as "" after a successful call, whatever array was passed in. EjecutarSQL hands back the service's output array and error text. AS_DataRequest and Generic both turn DBNull into a one-element array holding "", and both let InvalidCastException escape unwrapped for a non-array input. A retry test with a channel that fails once would confirm that each retried method reconnects and calls the service exactly twice.

@@ -35,14 +35,7 @@
         {
             try
             {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    // A null result is returned as DBNull so that the COM caller receives a Null
-                    // variant rather than Empty.
-                    result = System.DBNull.Value;
-                }
-                return result;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -57,22 +50,12 @@
                 // catch block, so the sibling catches below do not handle it. It leaves unwrapped
                 // rather than as a COMException.
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    result = System.DBNull.Value;
-                }
-                return result;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    result = System.DBNull.Value;
-                }
-                return result;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.Exception ex)
             {
@@ -106,29 +89,21 @@
             }
             try
             {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref OwnerData);
-                // The service may change ArgParams through ref, but the caller always gets back ""
-                // in Params, never the updated array.
-                Params = "";
-                return result;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref OwnerData);
-                Params = "";
-                return result;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref Params, ref OwnerData);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref OwnerData);
-                Params = "";
-                return result;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref Params, ref OwnerData);
             }
             catch (System.Exception ex)
             {
@@ -137,18 +112,9 @@
         }
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] ArgData;
-            if (System.DBNull.Value.Equals(Data) == false)
-            {
-                // Any non-DBNull value must be object[]. This cast runs outside the try, so a
-                // wrong type escapes as InvalidCastException instead of a COMException. A null
-                // Data passes through as a null array.
-                ArgData = (object[])Data;
-            }
-            else
-            {
-                ArgData = new object[] { "" };
-            }
+            // The conversion runs outside the try, so a wrong type escapes as InvalidCastException
+            // instead of a COMException.
+            object[] ArgData = NormalizarArreglo(Data);
             try
             {
                 return com.AS_DataRequest(ProviderName, ArgData);
@@ -292,6 +258,58 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Makes one AS_ApplyUpdates call on the current channel. Used for the first attempt and
+        /// for the retry after a reconnect. A null result is returned as DBNull so that the COM
+        /// caller receives a Null variant rather than Empty.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (result == null)
+            {
+                result = System.DBNull.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one AS_GetRecords call on the current channel. The service may change ArgParams
+        /// through ref, but the caller always gets back "" in Params, never the updated array.
+        /// </summary>
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] ArgParams, ref object Params, ref object OwnerData)
+        {
+            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArgParams, ref OwnerData);
+            Params = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one EjecutarSQL call on the current channel, casting pDataIN to object[] on every
+        /// call.
+        /// </summary>
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pDataOUT_o;
+            int ret = com.EjecutarSQL((object[])pDataIN, out pDataOUT_o, out pStError);
+            pDataOUT = pDataOUT_o;
+            return ret;
+        }
+
+        /// <summary>
+        /// Normalises the input of AS_DataRequest and Generic. A DBNull becomes a one-element array
+        /// holding "", a null passes through as a null array, and any other value must be object[]
+        /// or the cast throws InvalidCastException.
+        /// </summary>
+        private static object[] NormalizarArreglo(object datos)
+        {
+            if (System.DBNull.Value.Equals(datos) == true)
+            {
+                return new object[] { "" };
+            }
+            return (object[])datos;
         }
 
         public void Set_Appserver(string servidor, string puerto)
@@ -345,17 +363,9 @@
         }
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] _pDataIN;
-            if (System.DBNull.Value.Equals(pDataIN) == true)
-            {
-                _pDataIN = new object[] { "" };
-            }
-            else
-            {
-                // As in AS_DataRequest, this cast runs outside the try. A non-array value escapes
-                // as InvalidCastException, and a DBNull becomes a one-element array holding "".
-                _pDataIN = (object[])pDataIN;
-            }
+            // As in AS_DataRequest, the conversion runs outside the try. A non-array value escapes
+            // as InvalidCastException.
+            object[] _pDataIN = NormalizarArreglo(pDataIN);
 
             try
             {
@@ -511,10 +521,7 @@
         {
             try
             {
-                object[] pDataOUT_o;
-                int ret = com.EjecutarSQL((object[])pDataIN, out pDataOUT_o, out pStError);
-                pDataOUT = pDataOUT_o;
-                return ret;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -525,18 +532,12 @@
                 // Reconnects and retries once, casting pDataIN again. A failure in the retry
                 // leaves unwrapped, as in AS_ApplyUpdates.
                 InicializaServer();
-                object[] pDataOUT_o;
-                int ret = com.EjecutarSQL((object[])pDataIN, out pDataOUT_o, out pStError);
-                pDataOUT = pDataOUT_o;
-                return ret;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object[] pDataOUT_o;
-                int ret = com.EjecutarSQL((object[])pDataIN, out pDataOUT_o, out pStError);
-                pDataOUT = pDataOUT_o;
-                return ret;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.Exception ex)
             {
